The recording check in these framework tests can be told to throw from a named callback, but it always does so the first time that callback arrives. A check that fails on its second page, or on a nested structure element, therefore cannot be exercised, and nothing pins down that results recorded before the failure survive. Let a test choose which arrival of the callback fails, with the first remaining the default. Cover failures at later pages and elements, several checks failing at different points of one run, and a chosen arrival that never comes.

Recorder logs each callback by name through Call, and Call throws when the name equals Throws. That comparison is the whole condition, so the throw always happens the first time the named callback arrives. For callbacks that come once per run this is fine. For PageEnd, or for the start and end of an element, it means only the earliest one can ever be the failing one.

The existing termination test shows the effect. With Throws set to "PageEnd", failing.Calls is Start, DocumentStart, PageStart, PageEnd, Terminated. The check is gone before the second page begins, so no setting of Throws lets it finish one page and then fail at the end of the next. The same holds for elements: naming ElementStart always fails at the outermost element and never at one nested inside it.

That gap matters because a real check is more likely to fail partway through a document than at its very first page. By then it has passes and warnings behind it, and a runner or result class that dropped them on termination would go unnoticed here. The current test asserts the call order, the message and the severity, and its comment says the check had already passed a page, but no assertion there looks at the count.

The smallest answer is a number beside Throws that says which call of the named callback fails. I call it ThrowsOn, count it from 1 and default it to 1. A test then reads naturally: Throws = "PageEnd", ThrowsOn = 2 is the second page end. Throws itself keeps its meaning, and a Recorder that leaves it null still never throws, because no callback name is null.

I considered putting the occurrence into the string, something like "PageEnd 2", and rejected it. Calls holds plain names, and one callback already appends a role to its name, so a suffix would blur with that. It would also need parsing, and the exception message, which the existing test compares with "PageEnd", would no longer match the Throws string. Throwing at an absolute position in Calls is another way, but a bare position says nothing about which callback fails.

No separate counter is needed. Call adds the name to Calls before it tests the condition, so counting the entries equal to name gives the number of the current call, itself included. The first PageEnd finds one entry, the second finds two. System.Linq is already imported, and the recorded lists are a few dozen entries at most for files this small, so walking the list each time costs nothing worth saving.

I compare with greater-or-equal and not with equality. Today every call of the named callback throws, not just the first, and with ThrowsOn at 1 the count is always at least 1, so the condition reduces to exactly the present one. Equality would quietly make a Recorder recover if the runner ever called it again after a failure. The exact call lists would catch such a runner either way, but I prefer the default to behave as it does now in every respect.

Take the tagged two-page file with Throws set to "PageEnd". At the default, the fourth callback throws and the list ends PageStart, PageEnd, Terminated, as before. With ThrowsOn at 2, the first PageEnd counts one entry and passes, the second counts two and throws, so Calls becomes Start, DocumentStart, PageStart, PageEnd, PageStart, PageEnd, Terminated, and the check holds two passes where it held one.

Now Throws set to "ElementStart" with ThrowsOn at 2. The Document element arrives ninth and the Heading tenth, so the check stops at the tenth callback. Recorder warns only once its ElementStart call has returned, which leaves one warning, for the Document, and none for the Heading. Under the present condition the same name stops at the ninth callback with no warning at all, and the Heading is never reached.

I want those cases as rows of a theory, each with the callback, the call number, how many callbacks are reached, and the expected passes and warnings. Spelling out a list of up to a dozen names per row would be hard to read. A second Recorder in the same set runs to Completed and provides the full order, so the failing one must equal its first callbacks followed by Terminated. The row for the first PageEnd stays in as the default case.

Leaning on the other check for the expected order has a weakness: if both went wrong in the same way, the comparison alone would not notice. The reached count and the two tallies in each row are literal numbers, though, and the completed check must end in Completed, so a shift in the order would probably surface through those. I leave FailedCount out of these rows, because whether a termination counts as a failure is a separate question that still has to be checked.

One run with two failures at different points deserves its own test. An early check throws from its first PageStart and a late one from its second ElementStart, while a third completes. The set should then hold both terminations and be Undetermined. The two messages differ, so I can tell them apart, and I sort them ordinally before comparing because the order in which a set lists its terminations is not something I want to fix here.

A number the run never reaches is the remaining edge. With two pages, a third PageEnd does not come, so the check should finish, never see Terminated, keep two passes and two warnings and end up as Warn. That test guards the option itself: a condition that ignored the number would fail it at once. It also documents that an unreached number is silent, which means a test relying on a throw should assert the termination.

I also add the missing count to the existing termination test, so its remark about the passed page is backed by an assertion of one. Two comments need attention: the header says only that Recorder throws from a chosen callback, and the class summary credits this to Fail although the field is Throws. Recorder is private, so nothing outside is touched by the new field. Other test classes use File and TaggedFile from here, and both stay as they are.

@@ -3,9 +3,9 @@
  * callbacks each check receives, its pass, warn and fail counts, its issues, its severity and the
  * aggregated score. File numbers the given objects from 1, and TaggedFile supplies the default
  * two-page tagged file that Check opens and runs one root check over, waiting until the run ends.
- * Recorder logs every callback by name and can throw from a chosen one, Set groups checks into one
- * AggregateCheckResult, and Weighted exposes Pass, Warn and a weight for the severity and score
- * tests.
+ * Recorder logs every callback by name and can throw from a chosen one, at its first call or a later
+ * one, Set groups checks into one AggregateCheckResult, and Weighted exposes Pass, Warn and a weight
+ * for the severity and score tests.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Records each callback it gets; Fail makes it throw from the named callback.
+        /// Records each callback it gets; Throws makes it throw from the named callback, and
+        /// ThrowsOn chooses which call of that callback is the first to throw.
         /// </summary>
         private class Recorder : PdfCheckBase
         {
@@ -81,6 +82,11 @@
             /// recorded name is null, so by default nothing throws.
             /// </summary>
             internal string Throws;
+            /// <summary>
+            /// The call of the Throws callback, counted from 1, from which on Call throws. The
+            /// default is the first call; a number the run never reaches lets the check finish.
+            /// </summary>
+            internal int ThrowsOn = 1;
 
             internal Recorder(string id)
             {
@@ -92,12 +98,13 @@
 
             /// <summary>
             /// The name is added before the throw, so the failing callback still appears in Calls
-            /// just ahead of "Terminated".
+            /// just ahead of "Terminated". The count of the name in Calls therefore includes the
+            /// current call, which makes it the number that ThrowsOn is compared with.
             /// </summary>
             private void Call(string name)
             {
                 Calls.Add(name);
-                if (name == Throws)
+                if (name == Throws && Calls.Count(call => call == name) >= ThrowsOn)
                     throw new InvalidOperationException(name);
             }
 
@@ -191,12 +198,76 @@
 
             Assert.Equal(new[] { "Start", "DocumentStart", "PageStart", "PageEnd", "Terminated" }, failing.Calls);
             Assert.Equal("PageEnd", Assert.Single(failing.Terminations).Message);
+            // The page it passed before the throw stays counted.
+            Assert.Equal(1, failing.PassedCount);
             // A terminated check is Undetermined although it had already passed a page, and the
             // set that holds it becomes Undetermined too.
             Assert.Equal(CheckSeverity.Undetermined, failing.Severity);
             Assert.Contains("Completed", other.Calls);
             Assert.Single(set.Terminations);
             Assert.Equal(CheckSeverity.Undetermined, set.Severity);
+        }
+
+        [Fact]
+        public void ChecksThatThrowAtDifferentCallsEachStopWhereTheyThrew()
+        {
+            // early stops on the first page, late at the Heading inside the Document element.
+            var early = new Recorder("early") { Throws = "PageStart" };
+            var late = new Recorder("late") { Throws = "ElementStart", ThrowsOn = 2 };
+            var other = new Recorder("other");
+            var set = new Set(early, late, other);
+            Check(set);
+
+            Assert.Equal(new[] { "Start", "DocumentStart", "PageStart", "Terminated" }, early.Calls);
+            Assert.Equal(2, late.Calls.Count(call => call == "ElementStart"));
+            Assert.Equal("Terminated", late.Calls.Last());
+            Assert.Equal("Completed", other.Calls.Last());
+            // Both terminations reach the set; the order it lists them in is left open.
+            Assert.Equal(
+                new[] { "ElementStart", "PageStart" },
+                set.Terminations.Select(termination => termination.Message).OrderBy(message => message, StringComparer.Ordinal));
+            Assert.Equal(CheckSeverity.Undetermined, set.Severity);
+        }
+
+        /// <summary>
+        /// Each row names the callback, the call of it that throws, how many callbacks the check
+        /// gets up to and including that call, and the passes and warnings it keeps. Recorder
+        /// passes a page and warns of an element only after the callback is logged, so a throwing
+        /// PageStart or ElementStart adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("PageEnd", 1, 4, 1, 0)]
+        [InlineData("PageStart", 2, 5, 1, 0)]
+        [InlineData("PageEnd", 2, 6, 2, 0)]
+        [InlineData("ElementStart", 1, 9, 2, 0)]
+        [InlineData("ElementStart", 2, 10, 2, 1)]
+        [InlineData("ElementEnd", 1, 11, 2, 2)]
+        [InlineData("ElementEnd", 2, 12, 2, 2)]
+        public void ATerminatedCheckKeepsWhatItRecordedBeforeTheThrow(string throws, int throwsOn, int reached, int passed, int warned)
+        {
+            var failing = new Recorder("failing") { Throws = throws, ThrowsOn = throwsOn };
+            var other = new Recorder("other");
+            Check(new Set(failing, other));
+
+            // other runs through and so gives the full order, which failing follows up to its throw.
+            Assert.Equal("Completed", other.Calls.Last());
+            Assert.Equal(other.Calls.Take(reached).Concat(new[] { "Terminated" }), failing.Calls);
+            Assert.Equal((passed, warned), (failing.PassedCount, failing.WarnedCount));
+            Assert.Equal(throws, Assert.Single(failing.Terminations).Message);
+            Assert.Equal(CheckSeverity.Undetermined, failing.Severity);
+        }
+
+        [Fact]
+        public void AThrowingCallTheRunNeverReachesTerminatesNothing()
+        {
+            // TaggedFile has two pages, so a third PageEnd never comes.
+            var recorder = new Recorder("a") { Throws = "PageEnd", ThrowsOn = 3 };
+            Check(recorder);
+
+            Assert.Equal("Completed", recorder.Calls.Last());
+            Assert.DoesNotContain("Terminated", recorder.Calls);
+            Assert.Equal((2, 2), (recorder.PassedCount, recorder.WarnedCount));
+            Assert.Equal(CheckSeverity.Warn, recorder.Severity);
         }
 
         [Fact]
